The labyrinth is always a perfect maze: exactly one route joins any two rooms. Every wrong turn is therefore a dead end, and a monster standing in a corridor blocks the only way forward, with no way round it.

Callers should be able to ask for a number of loops, meaning extra openings between rooms that give a second way round. Asking for none must give exactly the maze that a seed gives today, so existing worlds and tests do not change. A small maze may not have room for every loop asked for, so callers also need to learn how many were actually opened.

The constructor fills the grid with walls and carves it with a depth-first walk from (1, 1). It pushes rooms onto a stack, steps two cells to an unvisited odd-coordinate room, and clears the wall cell halfway between. Each room but the start is entered exactly once through exactly one opening, so the open cells form a tree. That is what the class summary means by "a perfect maze". After carving, WalkFrom runs a breadth-first walk over single cells. The exit is the room with the greatest distance, and monster spawns are drawn from rooms whose distance is at least half the exit's.

The need comes straight from that tree shape. Between the start and the exit there is only one corridor. Any monster placed on it by the spawn rule has to be passed, and there is no detour anywhere in the level. A maze with a few loops plays very differently, and nothing in this class lets a caller ask for one.

I want an optional count of loops. After the depth-first carving finishes, up to that many walls that still stand between two carved rooms get knocked out. Every such wall separates two rooms that are already connected through the tree, so opening one adds exactly one cycle. Opening one also never makes another candidate invalid, because any further edge between two connected rooms adds another cycle. So "loops" really does count alternative routes.

I could instead braid the maze by hunting dead ends and opening one wall out of each. That is a different feature, though. The number of loops would depend on the layout rather than on the caller, and it needs a second pass that looks at each room's neighbours. Picking random candidate walls is simpler, and it gives the caller direct control over the count. I also considered making the depth-first walk itself sometimes step into an already visited room. That would mix the new draws into the carving sequence and change every existing maze for a given seed, which is exactly what I must avoid.

Determinism is the main constraint. Fonts builds the world maze with four arguments, and the tests compare two mazes with the same seed, so a seed must keep giving the same grid, exit and spawns. The carving uses the same Random that later picks monster spawns. If the loop step drew numbers even when no loops were wanted, the spawn picks would shift. So the new parameter defaults to 0, and the loop step returns before touching the Random when loops is 0 or less. The carving comes first and is untouched. With no loops the only draws after carving are the spawn picks, exactly as today. Existing four-argument calls therefore compile unchanged and get the same results.

A candidate wall has one even and one odd coordinate. Cells with both coordinates odd are rooms, and cells with both even are pillars that never join anything. I skip both with one parity comparison. For a wall at an even x, the rooms it joins are at x − 1 and x + 1 on the same row; for an even z they are above and below. I only keep walls whose two neighbours are both open. The scan runs over 1 to width − 2 and 1 to depth − 2, so x − 1 and x + 1 always lie inside the grid. The border is never carved, so a neighbour on the border reads as wall and drops out by itself. That handles even sizes too. With width 32 the last room column is 29, column 30 is an interior wall next to the border at 31, and a wall at x = 30 is rejected because x + 1 = 31 is wall.

Picking works like the spawn picks: draw an index, open that wall, remove it from the list, and stop when the quota is met or the list runs out. A large request on a small maze is therefore clamped rather than failing. The count actually opened is kept in a field and returned by a new getter next to the other getters. That gives the world and tests an honest number instead of making them recount cells. Negative values simply open nothing.

The exit and spawn logic run after the loops are opened and need no change to their code. WalkFrom is a breadth-first walk, so its distances are shortest walks, and those can now be shorter than the tree path. The comment that calls the exit "the room farthest from the start" becomes slightly ambiguous with loops, so I make it say farthest by shortest walk. The class summary also changes. It no longer promises a perfect maze unconditionally, it says the seed together with the loop count fixes the maze, and it explains what a loop is.

Here is a 5×5 example, where the rooms are (1,1), (1,3), (3,1) and (3,3) and the candidate walls are (2,1), (1,2), (3,2) and (2,3). Suppose the seed's tree leaves (1,2) shut, so the path runs (1,1), (2,1), (3,1), (3,2), (3,3), (2,3), (1,3). Today, and with loops 0, the distances put (3,1) at 2, (3,3) at 4 and (1,3) at 6. The exit is (1,3). The spawn rule keeps rooms at distance 3 or more other than the exit, which leaves only (3,3).

With loops 1 on the same seed, (1,2) is the only candidate and it opens. It is the only one, so the pick always lands on it. The distances become 2 for both (3,1) and (1,3) and 4 for (3,3), so the exit moves to (3,3). The spawn cut-off is now 2, which leaves (3,1) and (1,3). The loop count reports 1, and asking for 5 instead would still report 1.

Nothing else in the file needs to change. The grid layout, the getters' names and return types, and the meaning of 0 and 1 all stay the same. The chunk generator, the world manager and the world screen read the grid, the exit and the spawns exactly as before. Code that mutates the grid after construction, as one test does at the exit, is unaffected.

Tests should pin several things down. A maze built with loops 0 must equal the four-argument maze of the same seed in grid, exit and spawns. Two mazes with the same seed and loop count must match exactly. The number of open cells must rise by exactly the reported count compared with loops 0. Every room must stay reachable from the start. No spawn may sit on the start or the exit. A 5×5 maze asked for many loops must report 1.

@@ -3,9 +3,11 @@
 using Microsoft.Xna.Framework;
 
 /// <summary>
-/// A perfect maze carved from a seed: the same seed always gives the same maze. The grid holds 1
-/// for wall and 0 for passage; rooms sit on odd coordinates, the cells between them are walls
-/// or openings, and the border is wall all round.
+/// A maze carved from a seed: the same seed and loop count always give the same maze. The grid
+/// holds 1 for wall and 0 for passage; rooms sit on odd coordinates, the cells between them are
+/// walls or openings, and the border is wall all round. With no loops asked for the maze is
+/// perfect, one route between any two rooms; each loop knocks out one more wall between two
+/// rooms, adding a second way round.
 /// </summary>
 public sealed class Maze
 {
@@ -15,8 +17,9 @@
     private readonly Point start = new Point(1, 1);
     private Point exit;
     private readonly List<Point> monsterSpawns = new List<Point>();
+    private int loopsOpened;
 
-    public Maze(int width, int depth, int seed, int monsters)
+    public Maze(int width, int depth, int seed, int monsters, int loops = 0)
     {
         grid = new int[width, depth];
         Random random = new Random(seed);
@@ -54,7 +57,11 @@
             path.Push(chosen);
         }
 
-        // The exit is the room farthest from the start; monsters wait in rooms past half that walk.
+        // Loops are opened after carving so a maze without loops matches the perfect maze of its seed.
+        OpenLoops(random, loops);
+
+        // The exit is the room farthest from the start by shortest walk; monsters wait in rooms
+        // past half that walk.
         Dictionary<Point, int> distances = WalkFrom(start);
         List<Point> farRooms = new List<Point>();
         exit = start;
@@ -75,6 +82,47 @@
             int pick = random.Next(farRooms.Count);
             monsterSpawns.Add(farRooms[pick]);
             farRooms.RemoveAt(pick);
+        }
+    }
+
+    /// <summary>
+    /// Knocks out up to the given number of walls that stand between two carved rooms, each one
+    /// adding a second route. Draws nothing from the random when no loops are asked for, so the
+    /// monster picks that follow stay as they are for a perfect maze.
+    /// </summary>
+    private void OpenLoops(Random random, int loops)
+    {
+        if (loops <= 0)
+            return;
+
+        int width = grid.GetLength(0);
+        int depth = grid.GetLength(1);
+        List<Point> walls = new List<Point>();
+
+        for (int x = 1; x < width - 1; x++)
+        {
+            for (int z = 1; z < depth - 1; z++)
+            {
+                // Rooms have both coordinates odd and pillars both even; neither joins two rooms.
+                if (grid[x, z] == 0 || (x % 2 == 0) == (z % 2 == 0))
+                    continue;
+
+                // The border is never carved, so a neighbour on it reads as wall and is skipped.
+                bool betweenColumns = x % 2 == 0;
+                Point a = betweenColumns ? new Point(x - 1, z) : new Point(x, z - 1);
+                Point b = betweenColumns ? new Point(x + 1, z) : new Point(x, z + 1);
+                if (grid[a.X, a.Y] == 0 && grid[b.X, b.Y] == 0)
+                    walls.Add(new Point(x, z));
+            }
+        }
+
+        for (int i = 0; i < loops && walls.Count > 0; i++)
+        {
+            int pick = random.Next(walls.Count);
+            Point wall = walls[pick];
+            grid[wall.X, wall.Y] = 0;
+            walls.RemoveAt(pick);
+            loopsOpened++;
         }
     }
 
@@ -122,4 +170,13 @@
     {
         return monsterSpawns;
     }
+
+    /// <summary>
+    /// How many loops were actually opened; fewer than asked for when the maze runs out of walls
+    /// between rooms.
+    /// </summary>
+    public int GetLoopsOpened()
+    {
+        return loopsOpened;
+    }
 }
